Weather changes look bad whenever a new change starts while sprites are still fading. This happens when weatherDuration is shorter than weatherSwitchSpeed, or when GameStart fires again in the middle of a fade. The fade-in always starts at alpha 0 and the fade-out always starts at alpha 1, whatever alpha the sprite has at that moment. The old fade also keeps running next to the new one, so the sprite jumps and flickers.

A new change should pick each sprite up at its current alpha and move it smoothly to the new target. At any moment only one fade should control a given sprite.

Today a weather switch goes through two almost identical loops in RandomWeather. Both walk the direct children of a weatherGo. For every child that has a SpriteRenderer they start a coroutine: HideGraphics for the old weather's children and ShowGraphics for the new weather's. The two coroutines differ only in their Lerp endpoints and the final alpha they set. ShowGraphics writes Mathf.Lerp(0, 1, t / weatherSwitchSpeed) and HideGraphics writes Mathf.Lerp(1, 0, t / weatherSwitchSpeed). After the loop, each one forces the alpha to its final value of 1 or 0.

These coroutines are fire-and-forget. Nothing keeps a handle to them, so a later switch cannot stop them. They also ignore the sprite's current alpha. The first value each one writes is its fixed starting point, 0 for a fade-in and 1 for a fade-out.

That works only as long as one fade finishes before the next switch starts. Nothing guarantees that. CountToWeather waits weatherDuration and then calls RandomWeather again, and nothing ties weatherDuration to weatherSwitchSpeed. GameManager.GameStart also calls RandomWeather directly. It stops the pending counter, but it does not touch any fade that is still running.

Take weatherSwitchSpeed = 4 and weatherDuration = 3, with weather A switching to B at time 0. At about t = 3 a new draw lands on C, and B's sprite is at roughly Lerp(0, 1, 0.75) = 0.75. HideGraphics now starts on that sprite. Its first write is Lerp(1, 0, 0) = 1, so the sprite snaps up to full before it fades. The old ShowGraphics keeps running until about t = 4, and for that second two coroutines write the same alpha every frame with opposite trends. What shows on screen depends on which one runs last in the frame.

The end state does settle on the right value, because the later fade ends later and has the last word. The path there is visibly wrong, though, and it gets worse the shorter weatherDuration is compared with weatherSwitchSpeed. Flipping straight back, from B to A at t = 3, has the same problem for A's sprite: the fade-in starts at 0 while the sprite is still near 0.25 on its way down, and the old fade-out keeps writing beside it.

The fix needs two things. A fade has to start from the alpha the sprite actually has. And a sprite can have only one fade at a time, so a new fade must stop the old one instead of running beside it. I will merge ShowGraphics and HideGraphics into one coroutine that takes the target alpha and reads the start alpha from sr.color.a when it begins. Keeping two near-identical bodies would mean fixing the same start-point bug twice.

For the "one fade at a time" part, I will keep a private Dictionary from SpriteRenderer to the Coroutine running on it. A small helper looks up the previous entry, calls StopCoroutine on it if present, and stores the new Coroutine. I also considered stopping all coroutines with StopAllCoroutines at the start of a switch. That would also kill the pending CountToWeather in counter, which RandomWeather manages on its own and the tests follow through wm.counter. A per-sprite handle stops exactly what it needs to and nothing else.

The two loops in RandomWeather become one helper that walks a weatherGo's direct children and sends each SpriteRenderer to that per-sprite starter with a target of 0 or 1. The null check on the old weather's weatherGo stays where it is. The new weather's weatherGo is still used without one, so a null there still fails as before. I will reword that comment so it stays true now that the object is passed to the helper rather than looped over inline.

I also want the duration to follow the distance left. The merged coroutine will take weatherSwitchSpeed * |target − start| seconds. A full fade from 0 to 1 or from 1 to 0 still takes exactly weatherSwitchSpeed, so the normal case does not change. A fade that takes over partway moves at the same rate as a full one, instead of crawling over a short distance for the full weatherSwitchSpeed.

In the example above, B's sprite at 0.75 fades out over 4 × 0.75 = 3 seconds, ending around t = 6, and the ShowGraphics-style fade-in on it has been stopped. The header comment describes fades as taking weatherSwitchSpeed seconds, so I will update it to say that partial fades take their share and that a new change takes over running fades. The old summary comments on ShowGraphics and HideGraphics go away with those methods, and the merged coroutine gets its own.

Edge cases. If weatherSwitchSpeed is 0 or negative, or the sprite is already at its target, the duration is at most 0. The loop condition t < duration is then false on entry, so there is no division by zero and the alpha is simply set to the target. In that case the coroutine finishes inside StartCoroutine and the dictionary keeps a handle to a finished Coroutine. Calling StopCoroutine on it later is harmless, so I will not remove entries at the end of a fade. The map holds at most one entry per sprite that has ever faded, and stale handles are just overwritten.

If two weatherSettings entries with different names share the same weatherGo, the old code fades the children out and in at the same time, and the two fades fight. Now the fade-in, which starts second, stops the fade-out and brings the sprites back to 1 from wherever they are.

Drawing the same weather again still skips both fades and only restarts the countdown, as before. The countdown code, currentWeather handling and the public surface (instance, currentWeather, counter, weatherSettings, the Weather enum and EndGame) stay as they are. Callers such as VehicleScript and GameManager read only currentWeather's modifiers, so they see no difference.

A test should set weatherSwitchSpeed greater than weatherDuration and check across frames that a sprite caught mid-fade never jumps up to 1 when it starts to hide. It should also check that the sprite moves toward the target with each frame and ends exactly on 0 or 1. A second check can confirm that a full 0-to-1 fade still takes about weatherSwitchSpeed seconds.

@@ -1,8 +1,11 @@
 /*
  * A scene singleton that picks a random weather from weatherSettings on each GameManager.GameStart
  * and then picks again every weatherDuration seconds. A change fades out the sprites directly
- * under the old weather's object and fades in those under the new one over weatherSwitchSpeed
- * seconds. Drawing the same weather again changes nothing but restarts the countdown. Other code
+ * under the old weather's object and fades in those under the new one, each from the alpha it
+ * has at that moment; a full fade takes weatherSwitchSpeed seconds and a partial one takes its
+ * share of that. A change that arrives while sprites are still fading takes over their fades
+ * instead of running beside them. Drawing the same weather again changes nothing but restarts
+ * the countdown. Other code
  * reads currentWeather, for example VehicleScript for its brake time.
  */
 using System.Collections;
@@ -16,6 +19,8 @@
     public float weatherSwitchSpeed;
     public List<WeatherModifier> weatherSettings;
     public IEnumerator counter;
+    // The fade currently driving each sprite, so a new switch can stop it before starting its own.
+    private Dictionary<SpriteRenderer, Coroutine> fades = new Dictionary<SpriteRenderer, Coroutine>();
     public enum Weather {
         DAY,
         NIGHT,
@@ -52,24 +57,14 @@
         // as the same weather.
         if (weatherSettings[rnd].name != currentWeather.name) {
             if (currentWeather.weatherGo != null) {
-                for (int i = 0; i < currentWeather.weatherGo.transform.childCount; i++) {
-                    GameObject tempGo = currentWeather.weatherGo.transform.GetChild(i).gameObject;
-                    if (tempGo.GetComponent<SpriteRenderer>()) {
-                        StartCoroutine(HideGraphics(tempGo.GetComponent<SpriteRenderer>()));
-                    }
-                }
+                FadeChildren(currentWeather.weatherGo, 0);
             }
 
             currentWeather = weatherSettings[rnd];
 
-            // The new weather's weatherGo must be set, since it is read here without the null
+            // The new weather's weatherGo must be set, since it is passed on here without the null
             // check used for the old one.
-            for (int i = 0; i < currentWeather.weatherGo.transform.childCount; i++) {
-                GameObject tempGo = currentWeather.weatherGo.transform.GetChild(i).gameObject;
-                if (tempGo.GetComponent<SpriteRenderer>()) {
-                    StartCoroutine(ShowGraphics(tempGo.GetComponent<SpriteRenderer>()));
-                }
-            }
+            FadeChildren(currentWeather.weatherGo, 1);
         }
         // Stopping the previous counter keeps only one countdown pending, whether this call came
         // from GameStart or from CountToWeather.
@@ -80,32 +75,44 @@
         StartCoroutine(counter);
     }
     /// <summary>
-    /// Fades the alpha from 0 to 1 over weatherSwitchSpeed, and ends on 1.
+    /// Fades every SpriteRenderer directly under go towards targetAlpha.
     /// </summary>
-    IEnumerator ShowGraphics(SpriteRenderer sr) {
-        for (float t = 0; t < weatherSwitchSpeed; t += Time.deltaTime) {
+    void FadeChildren(GameObject go, float targetAlpha) {
+        for (int i = 0; i < go.transform.childCount; i++) {
+            SpriteRenderer sr = go.transform.GetChild(i).GetComponent<SpriteRenderer>();
+            if (sr) {
+                StartFade(sr, targetAlpha);
+            }
+        }
+    }
+    /// <summary>
+    /// Stops any fade still running on sr and starts a new one towards targetAlpha, so only one
+    /// fade ever writes a sprite's alpha.
+    /// </summary>
+    void StartFade(SpriteRenderer sr, float targetAlpha) {
+        Coroutine running;
+        if (fades.TryGetValue(sr, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        fades[sr] = StartCoroutine(FadeGraphics(sr, targetAlpha));
+    }
+    /// <summary>
+    /// Fades the alpha from its current value to targetAlpha and ends exactly on targetAlpha.
+    /// A full fade takes weatherSwitchSpeed; a shorter distance takes its share of that, so a
+    /// fade taking over halfway moves at the same rate as a full one.
+    /// </summary>
+    IEnumerator FadeGraphics(SpriteRenderer sr, float targetAlpha) {
+        float startAlpha = sr.color.a;
+        float duration = weatherSwitchSpeed * Mathf.Abs(targetAlpha - startAlpha);
+        for (float t = 0; t < duration; t += Time.deltaTime) {
             Color col = sr.color;
-            col.a = Mathf.Lerp(0, 1, t / weatherSwitchSpeed);
+            col.a = Mathf.Lerp(startAlpha, targetAlpha, t / duration);
             sr.color = col;
             yield return null;
         }
-        Color shown = sr.color;
-        shown.a = 1;
-        sr.color = shown;
-    }
-    /// <summary>
-    /// Mirrors ShowGraphics, fading alpha from 1 to 0 and ending on 0.
-    /// </summary>
-    IEnumerator HideGraphics(SpriteRenderer sr) {
-        for (float t = 0; t < weatherSwitchSpeed; t += Time.deltaTime) {
-            Color col = sr.color;
-            col.a = Mathf.Lerp(1, 0, t / weatherSwitchSpeed);
-            sr.color = col;
-            yield return null;
-        }
-        Color hidden = sr.color;
-        hidden.a = 0;
-        sr.color = hidden;
+        Color done = sr.color;
+        done.a = targetAlpha;
+        sr.color = done;
     }
 
 
